Today every dark shape in a read area becomes some character, however poorly it matches. A smudge or an unknown symbol is read as whichever glyph is closest in size, so a result like "1?5" quietly turns into a plausible wrong number. Callers should be able to set how far a letter may be from its best glyph and get '?' for anything worse. Existing calls must read exactly as now.

Comparar always returns the closest glyph. The only exception is '?' with int.MaxValue, when there are no glyphs at all. A crop whose size matches no glyph still gets a character, at a cost of 1000 plus 50 per pixel of width and height difference. Ler appends that character without question. It records the distance only in pior, and only the overloads with an out parameter expose it. The number reads in the screen reader probably call Ler(im, r) and hand the text straight to Numero, so they never see how bad a match was. One stray mark inside a result box can produce a valid but wrong digit.

The fix stays in Ler itself. I add a maximum distance, and any letter whose best distance exceeds it is written as '?'. Checking pior afterwards, as the part-name read probably does, only says that something in the string was bad. It cannot say which letter, and it throws away the rest of the text. Rejecting per letter keeps the good characters in place. It also makes Numero fail cleanly, because '?' can never parse. The alternative is to have Comparar itself refuse large distances, but Comparar is also where ties and the extras-first order are settled, and I would rather leave that untouched.

The current four-argument Ler(im, r, extras, out pior) becomes a thin forwarder to a new five-argument overload, passing int.MaxValue as the limit. The test dist > distMax can never be true against int.MaxValue, so every existing caller gets the same string and the same pior as before. That includes the test that expects "AB 12" with TemplatesPeca.All. pior keeps its meaning, the largest raw distance seen, even for letters that were replaced by '?'. That way a caller can still tell how far off the worst letter was. I also add Ler(im, r, distMax) for the common case of no extras, where the caller does not care about pior. It does not clash with Ler(im, r, out pior), because the out modifier separates them.

Take a 3×4 smudge next to 5×7 digit glyphs. Today it costs 1000 + 2·50 + 3·50 = 1250 against each such glyph and comes out as the first one, say '0'. Numero then parses "105" as 105. With a limit of 20 it becomes '?', "1?5" fails in Numero, and the result is NaN instead of a wrong value. A letter that matches its glyph exactly has distance 0 and reads the same under any limit of zero or more. A negative limit turns every letter into '?'. I document that the limit is compared with strict >, so a distance equal to the limit is still accepted.

A test should draw known glyphs plus one blob of a size no glyph has. It should check that the call without a limit keeps today's text. With a limit of, say, 10, only the blob should become '?', and pior should still report the blob's distance. A second case at limit 0 with clean glyphs should read the text unchanged.

@@ -90,11 +90,28 @@
             return Ler(im, r, null, out pior);
         }
 
+        /// <summary>Lê a área sem formas extras; uma letra cuja distância à melhor
+        /// ficha passa de <paramref name="distMax"/> vira '?'.</summary>
+        public static string Ler(Imagem im, Retangulo r, int distMax)
+        {
+            int pior;
+            return Ler(im, r, null, distMax, out pior);
+        }
+
         /// <summary>Lê a área. <paramref name="extras"/> traz mais formas, comparadas
         /// antes das fichas comuns; com elas, um vão largo vira espaço.
         /// <paramref name="pior"/> é a maior distância entre uma letra lida e a
         /// ficha que ela casou.</summary>
         public static string Ler(Imagem im, Retangulo r, Glyph[] extras, out int pior)
+        {
+            return Ler(im, r, extras, int.MaxValue, out pior);
+        }
+
+        /// <summary>Como a leitura com <paramref name="extras"/>, mas uma letra cuja
+        /// distância à melhor ficha é maior que <paramref name="distMax"/> (comparação
+        /// estrita) vira '?'. <paramref name="pior"/> continua com a distância bruta,
+        /// inclusive das letras trocadas por '?'.</summary>
+        public static string Ler(Imagem im, Retangulo r, Glyph[] extras, int distMax, out int pior)
         {
             StringBuilder sb = new StringBuilder();
             int xUltimoFim = -1;
@@ -130,6 +147,8 @@
                 int dist;
                 char ch = Comparar(im, xIni, yIni, xFim - xIni, yFim - yIni, extras, out dist);
                 if (dist > pior) pior = dist;
+                // Forma longe demais de toda ficha: melhor '?' do que uma letra errada.
+                if (dist > distMax) ch = '?';
                 sb.Append(ch);
             }
             return sb.ToString();
